When a live view is asked to show a missing stream, or a stream that cannot be set up, it reports "access failed" but leaves the old picture running. The previous stream keeps playing, with its analytics overlay still attached, beside the error. A stream that was set but whose overlay setup failed also stays half configured. Replacing one stream with another never detaches the first stream's overlay.

After a failed or missing stream, the view should show the plain background, with no stream or overlay left attached, and still report the error. Switching streams should start from a clean state.

Setup is the only place that prepares the control's display. It gives it a black background picture and calls ClearDisplay. After that, every stream goes through ShowHelper on the parent's thread. For non-null content, ShowHelper calls SetVideoStream, then VcaConfig.Initialize, then AttachPlugin with the fixed plugin id and the current culture's two-letter language, and finally sets DisplayMode. Any exception from these four steps becomes a HandleError call with LiveStreamAccessFailedMessage. Null content goes straight to HandleError with the same message. In neither case does anything happen to what the control already holds.

That is the gap. The control is long-lived. Setup creates it once, and Show is called again for every new piece of content, so a presenter that has shown one stream still has it attached when the next call comes. Take Show(A) followed by Show(null). Today A keeps playing with its VCA plugin attached, and the error handler reports an access failure on top of live video. The user sees two contradicting things. The only code that ever undoes a stream is in TearDown, which calls AttachPlugin(0, 0, 0, "") and SetVideoStream(null) just before disposing.

The failing case is similar. Take Show(A) followed by Show(B), where SetVideoStream(B) succeeds and VcaConfig.Initialize throws. Today B stays set on the control and the error is reported. The plugin state is whatever A left behind, because nothing detached it. Even when everything succeeds, switching from A to B calls AttachPlugin again without first detaching the plugin attached for A. TearDown's order suggests the control expects detach-then-clear, so switching streams should follow the same order.

I want one routine that undoes what ShowHelper did, in TearDown's order: detach the plugin with the same zero arguments and empty name TearDown uses, then SetVideoStream(null). After that it calls ClearDisplay, which AssignCameoData already uses to put the control back on its background picture, so no last frame of the old stream is left frozen on screen. ShowHelper calls this routine before handing over new content. It calls it again in the catch path and in the null path before reporting the error.

To keep this from running when nothing was ever shown, I track whether ShowHelper has handed a stream to the control. The flag is set right after SetVideoStream returns, so it covers a stream whose VCA setup then fails. The routine returns early when the flag is clear. The flag is cleared before the control calls rather than after, so a detach that throws does not leave the routine retrying the same broken detach on every later Show. TearDown keeps its unconditional detach and clear, so a stream the flag wrongly considers gone is still released when the presenter is torn down. TearDown also resets the flag so the state stays consistent.

I considered leaving TearDown alone and copying its two lines into ShowHelper. The catch path needs the same sequence plus ClearDisplay, though, and the null path needs it too. Three copies of a fixed argument list for detaching the plugin invite drift. I also considered routing TearDown through the new routine. That would make TearDown skip the detach when the flag is clear and would change what it does when the control throws. Nothing asks for that, so TearDown keeps its exact calls and only gains the flag reset.

Errors while cleaning up need care. In the normal path, detaching the previous stream sits inside the existing try, next to SetVideoStream. If detaching throws, the result is the same access-failed message the caller already gets for a failing SetVideoStream. The comment there has to say so, because it currently lists only setting the stream and configuring VCA. In the catch path and the null path, though, the cleanup must not hide the error being reported. An exception from detaching there would escape through Invoke to the caller of Show, which today never sees one for bad content. So those two paths go through a small wrapper that swallows cleanup failures. HandleError is then always reached exactly once, with the same arguments as today: the content in the catch path, null in the null path.

With the new lines, Show(A) then Show(null) goes as follows. The flag is set from A, so the wrapper detaches A's plugin, clears the stream and clears the display to the black background. Then HandleError(null, LiveStreamAccessFailedMessage) runs. In the A then B case, A is detached first. B is set and the flag is set again, and then Initialize throws. The wrapper detaches B, clears it and clears the display, and then HandleError(B, LiveStreamAccessFailedMessage) runs. A successful A then B switch detaches A before B's plugin is attached. A first Show on a fresh presenter finds the flag clear and behaves exactly as today.

There are still edge cases. If SetVideoStream itself throws, the flag stays clear and the wrapper does nothing. That is right, because no stream was accepted and any previous one was already detached. All of this runs on the parent's thread through Invoke, as before, so the flag is only touched from that thread in ShowHelper. TearDown may run elsewhere, but it only resets the flag. The factory creates the presenter with a CameoErrorHandler and nothing else, so nothing outside depends on the control keeping the old stream after a failure.

Other parts need updating too. The header comment has to describe Show as detaching any earlier stream and leaving none attached for null or failing content before reporting. The new field needs a short comment. The comment inside the try block needs to mention the detach. Show itself, the delegate, Host and AssignCameoData stay as they are.

A test with a fake or recorded control should pin down a few things. Show(null) after a successful Show calls the zero-argument AttachPlugin, then SetVideoStream(null), then ClearDisplay, and only then the error handler. A throwing Initialize leaves the control with no stream and still reports the content it was given. A throwing detach during cleanup still results in exactly one HandleError call. A successful switch from one stream to another detaches before it attaches. A first Show on a fresh presenter makes no detach calls at all.

@@ -1,8 +1,9 @@
 /*
  * Plays a live video stream in an AxCameo control that fills the parent. Setup creates and
  * configures the control and must run before Show. Show uses Invoke to move to the parent's
- * thread, hands the stream to the control and sets up its VCA overlay, and it reports null or
- * failing streams through the error handler. TearDown detaches the plugin, clears the stream, then
+ * thread, detaches any stream shown before, hands the stream to the control and sets up its VCA
+ * overlay. For null or failing streams it leaves no stream attached and clears the display before
+ * reporting them through the error handler. TearDown detaches the plugin, clears the stream, then
  * disposes the control.
  */
 using Ixdalin.Vms.Client.OpClient.RefImage.Shared;
@@ -17,6 +18,8 @@
 namespace Ixdalin.Vms.Client.OpClient.RefImage.View.Presenter {
   internal class LiveVideoStreamPresenter : ViewContentPresenter {
     private AxCameo cameo;
+    // True while a stream handed to the control by ShowHelper may still be attached to it.
+    private bool streamAttached;
 
     public LiveVideoStreamPresenter(IErrorHandler errorHandler) : base(errorHandler) {
     }
@@ -37,6 +40,7 @@
       base.TearDown();
       cameo.VcaConfig.AttachPlugin(0, 0, 0, "");
       cameo.SetVideoStream(null);
+      this.streamAttached = false;
       cameo.Dispose();
     }
 
@@ -50,17 +54,50 @@
     private void ShowHelper(object content) {
       if (content != null) {
         try {
-          // Any exception from setting the stream or configuring VCA becomes the access-failed
-          // message and does not reach the caller.
+          // Any exception from detaching the previous stream, setting the stream or configuring VCA
+          // becomes the access-failed message and does not reach the caller.
+          DetachStream();
           cameo.SetVideoStream(content);
+          this.streamAttached = true;
           cameo.VcaConfig.Initialize();
           cameo.VcaConfig.AttachPlugin(983041, 0, 2, Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName);
           cameo.VcaConfig.DisplayMode = (VcaDisplayModes)0xFF00;
         } catch (Exception) {
+          // A stream that was set but could not be configured is not left half set up on screen.
+          DetachStreamAfterFailure();
           this.HandleError(content, Resources.LiveStreamAccessFailedMessage);
         }
       } else {
+        // Without a stream to show, the previous one must not keep playing beside the error.
+        DetachStreamAfterFailure();
         HandleError(null, Resources.LiveStreamAccessFailedMessage);
+      }
+    }
+
+    /// <summary>
+    /// Detaches the VCA plugin from the stream that ShowHelper last handed to the control, clears
+    /// that stream and clears the display back to the background picture. Does nothing if no
+    /// stream is attached.
+    /// </summary>
+    private void DetachStream() {
+      if (!this.streamAttached) {
+        return;
+      }
+      this.streamAttached = false;
+      cameo.VcaConfig.AttachPlugin(0, 0, 0, "");
+      cameo.SetVideoStream(null);
+      cameo.ClearDisplay();
+    }
+
+    /// <summary>
+    /// Detaches whatever stream is still attached after a missing or failing stream. Errors while
+    /// detaching are ignored, so that the access-failed message is still reported.
+    /// </summary>
+    private void DetachStreamAfterFailure() {
+      try {
+        DetachStream();
+      } catch (Exception) {
+        // The caller reports the access-failed message in any case.
       }
     }
 
